A connector's bend positions should come only from the host being drawn. Today, when the host's parameter list is empty, CreateTools reuses whatever adjustments the previous call on the same renderer left behind, so the same input can give two different shapes. Make every call start from the default of 10800 for any adjustment the host does not supply, including when it supplies none. The adjustment IDs, default and related vertex coordinates are also repeated as bare numbers and should each be stated once. Hosts that do supply parameters must draw as they do now.

The two adjustments decide where this connector bends, and they are the only part of its geometry that varies from host to host. CreateTools reads the host's parameter list, looks for IDs 0x147 and 0x148, and hands the resulting pair to ShapeGeometry together with the fixed tables. The weak spot is where that pair lives between the reading and the handing over: it sits in _adjustValues, an instance field that outlives the call.

The field is assigned only inside the branch guarded by adjustments.Count > 0. When the list is empty the branch is skipped and the field keeps whatever it held. On a fresh instance that is 10800 and 10800, which is harmless. On an instance that has already drawn a host with parameters, it is that earlier drawing's pair. The comment on the field describes this openly, but describing it does not make it a sensible result for a drawing routine.

A concrete sequence shows it. Suppose the first call finds 0x147 with 5400 and 0x148 with 16200. The field becomes 5400, 16200 and the connector bends there. If the parameters are then cleared and CreateTools runs again, the present lines pass 5400, 16200 once more, although nothing in the host asks for it. Under the new lines the second call passes 10800, 10800, exactly what a new renderer would pass for the same host.

The present behaviour is also inconsistent with itself. If the list holds a single item with some unrelated ID, Count is 1, the loop matches nothing, and the field is reset to 10800, 10800. So a list with no relevant item restores the defaults, while an empty list does not. I cannot find a reading of the parameters under which those two cases should differ, so I take the default as the intended meaning of a missing adjustment in both.

How often this shows in practice depends on how long a renderer lives. CellPainter builds a ShapeRenderer8 from a context, two values taken from the style, and the style itself, so a short-lived instance probably never meets the stale pair. Whether any path calls CreateTools twice on one instance still has to be checked. Either way, the result should not depend on the answer, and removing the dependence costs very little.

The smallest repair would be to move the assignment out of the Count check and leave the field in place. That would fix the result, but it would keep a field whose only use is to carry a value across a few lines of one method, and it would invite the same mistake later. A local array is the honest scope for the pair, so I drop _adjustValues altogether and build a new array on each call.

With the field gone, the Count check has no purpose either, because a foreach over an empty list simply does nothing. The two nearly identical if blocks collapse into one small helper, ReadAdjustment, which takes the list and an ID, starts from the default, and returns the matching value. Walking the list twice instead of once is of no concern, since it is a plain pass over one shape's parameters.

The helper has to keep the details of the loop it replaces. When an ID repeats, the last matching item wins today because the loop never stops early, so I must not return on the first match. The conversion stays Convert.ToInt32 on GetValue, so values are rounded or rejected as they are now. If only 0x148 is present with 3000, both the present and the new lines give 10800, 3000.

The same rewrite is the right moment to deal with the bare numbers, because they are what makes the adjustment logic hard to follow. The default 10800 appears twice in the field initialiser and twice more in the locals. The IDs 0x147 and 0x148 appear in the loop and again in the _customProperties table. Nothing ties those uses together, so a correction in one place could easily miss another.

I make the IDs compile-time constants rather than entries in a static array. The PathCommand2 constructor receives them as literals today, and if its parameter is narrower than int, a constant still converts implicitly where an array element would not. Constants therefore fit the table and the helper alike without a cast, and the table keeps exactly the numbers it has.

The vertex table has the same trouble in another form. XW_Const_Dvalue names int.MinValue, yet its neighbour -2147483647 is written out raw twice. I read these as int.MinValue plus the position of an adjustment, which ShapeGeometry probably resolves against the adjustment table; the pattern of two markers and two table entries supports that. I define the second as XW_Const_Dvalue plus one, which is -2147483647, so the coordinates do not move. XW_Const_Dvalue itself is internal, so I leave its name and value alone and only make its comment more precise.

The order of the pair matters and deserves care. The first element must be the value for 0x147 and the second the value for 0x148, as in the array built today and in the order of the two PathCommand2 entries. Swapping them would still compile and would still look right for a connector with both at 10800, so it would only surface with unequal values.

A test should therefore use unequal numbers. The main case draws one renderer with 5400 and 16200, empties the list, draws again, and expects the second result to equal that of a fresh renderer on the same host. Beside it belong a list with only one of the IDs, a list with only an unrelated ID, and a list where 0x147 occurs twice, where the later value must win. The last three should give the same result before and after, which pins down that only the empty list behaves differently.

@@ -3,7 +3,8 @@
  * instances, plus up to two adjustment values read from the host. The tables are built once in the
  * static constructor. CreateTools is the per-call entry: it gathers bounds, colors, rotation,
  * flip, line style and adjustments, wraps the tables and values in a ShapeGeometry, and has
- * ShapeRenderer6 draw the result onto Canvas.
+ * ShapeRenderer6 draw the result onto Canvas. Each call takes its adjustments from the host alone;
+ * an adjustment the host does not supply is drawn at its default.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,31 @@
 {
 	#region const
 	/// <summary>
-	/// Equal to int.MinValue; used as an X coordinate in _vertices.
+	/// Equal to int.MinValue; used in _vertices as the coordinate for the first adjustment.
 	/// </summary>
 	internal const int XW_Const_Dvalue = -2147483648;
+
+	/// <summary>
+	/// Used in _vertices as the coordinate for the second adjustment.
+	/// </summary>
+	private const int SecondAdjustmentCoordinate = XW_Const_Dvalue + 1;
+
+	/// <summary>
+	/// IDs under which the host supplies the two adjustments.
+	/// </summary>
+	private const int FirstAdjustmentId = 0x147;
+	private const int SecondAdjustmentId = 0x148;
+
+	/// <summary>
+	/// Value of an adjustment that the host does not supply.
+	/// </summary>
+	private const int DefaultAdjustment = 10800;
 	#endregion
 
 	#region field
+	/// <summary>
+	/// Corners of the connector; a coordinate is either fixed or stands for one of the adjustments.
+	/// </summary>
 	private static readonly Point[] _vertices;
 
 	private static readonly ushort[] _segments;
@@ -26,12 +46,6 @@
 	private static readonly Point[] _connectionSites;
 
 	private static readonly PathCommand2[] _customProperties;
-
-	/// <summary>
-	/// Persists between calls. CreateTools replaces it only when the host has parameters, so an
-	/// empty list reuses the last values set.
-	/// </summary>
-	private int[] _adjustValues = new int[] { 10800, 10800 };
 	#endregion
 
 	#region construction
@@ -42,8 +56,8 @@
 			{
 				new Point(0, 0),
 				new Point(XW_Const_Dvalue, 0),
-				new Point(XW_Const_Dvalue, -2147483647),
-				new Point(21600, -2147483647),
+				new Point(XW_Const_Dvalue, SecondAdjustmentCoordinate),
+				new Point(21600, SecondAdjustmentCoordinate),
 				new Point(21600, 21600)
 			};
 		#endregion
@@ -59,8 +73,8 @@
 		#region Raw adjustments
 		_customProperties = new PathCommand2[]
 			{
-				new PathCommand2(0x2000, 0x147, 0, 0),
-				new PathCommand2(0x2000, 0x148, 0, 0)
+				new PathCommand2(0x2000, FirstAdjustmentId, 0, 0),
+				new PathCommand2(0x2000, SecondAdjustmentId, 0, 0)
 			};
 		#endregion
 	}
@@ -71,6 +85,25 @@
 		: base(parentGroup, x, y, chartShape)
 	{
 
+	}
+	#endregion
+
+	#region ReadAdjustment
+	/// <summary>
+	/// Returns the host's value for one adjustment ID, or DefaultAdjustment when the ID is missing.
+	/// When an ID repeats, the last matching item wins because the loop does not stop early.
+	/// </summary>
+	private static int ReadAdjustment(ArrayList adjustments, int id)
+	{
+		int value = DefaultAdjustment;
+		foreach (ShapeParameter handle in adjustments)
+		{
+			if (handle.GetId() == id)
+			{
+				value = Convert.ToInt32(handle.GetValue());
+			}
+		}
+		return value;
 	}
 	#endregion
 
@@ -85,30 +118,14 @@
 		int height = (int)ShapeHost.GetHeight();
 		RectangleF bounds = new RectangleF(x, y, width, height);
 		ArrayList adjustments = ShapeHost.Parameters.Items;
-		int adjust1 = 10800;
-		int adjust2 = 10800;
+		// Same order as the entries in _customProperties.
+		int[] adjustValues = new int[]
+			{
+				ReadAdjustment(adjustments, FirstAdjustmentId),
+				ReadAdjustment(adjustments, SecondAdjustmentId)
+			};
 
-		#region AdjustHanlde
-		// IDs that are missing fall back to 10800. When an ID repeats, the last matching item wins
-		// because the loop does not stop early.
-		if (adjustments.Count > 0)
-		{
-			foreach (ShapeParameter handle in adjustments)
-			{
-				if (handle.GetId() == 0x147)
-				{
-					adjust1 = Convert.ToInt32(handle.GetValue());
-				}
-				if (handle.GetId() == 0x148)
-				{
-					adjust2 = Convert.ToInt32(handle.GetValue());
-				}
-			}
-			_adjustValues = new int[] { adjust1, adjust2 };
-		}
-		#endregion
-
-		ShapeGeometry vertices = new ShapeGeometry(_vertices, _segments, _customProperties, _adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, _connectionSites);
+		ShapeGeometry vertices = new ShapeGeometry(_vertices, _segments, _customProperties, adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, _connectionSites);
 		ShapeRenderer6 shape = new ShapeRenderer6(ShapeKind3.BentConnector4, x, y, width, height, ShapeHost.GetFormat().GetFillColor(), ShapeHost.GetFormat().GetLineColor(), ShapeHost.GetParent().GetShapeType(), vertices);
 
 		// Rotation, flip and line style are set on the renderer before Draw so that they apply to
